On the About page, slides, taps and back presses run into each other. With no page to go back to, Back slides the page out, nothing follows, and every later press does the same, so the user is stuck on a page that has faded away. Links and the Marketplace button still launch while the page is leaving, and Back during the slide-in starts a second slide on top of it. Only one slide should run at a time, taps should do nothing while the page leaves, and Back with nowhere to go should be left to the system.

The page has two slides, one in the Loaded handler and one in OnBackKeyPress, and neither knows about the other. Each builds its own transition in local variables, so once a slide has begun nothing else on the page can reach it. The only shared state is m_bLeaving, and only the back press reads it.

The worst result is in OnBackKeyPress. It sets e.Cancel to true before it asks anything else, plays SlideLeftFadeOut, and checks CanGoBack only when the slide has completed. If there is no back entry, GoBack is skipped and the flag is cleared. By then the page has slid and faded out, and the system's own handling of the press has been cancelled.

Take a press with CanGoBack false and m_bLeaving false. Today e.Cancel becomes true, the slide-out runs, the completion handler skips GoBack, and m_bLeaving returns to false. A second press goes through exactly the same steps, so Back never gets the user out. What I want is for that first press to return early with e.Cancel as the base call left it, normally false, so the system can close the application.

That means CanGoBack has to be asked before the cancel and not only after the slide. I make the early return depend on m_bLeaving being false as well. If a slide-out is already running and the back entry disappears under it, a further press should still be swallowed as it is now, because the running slide will decide what happens when it completes.

The check in the completion handler stays, since the back stack can in principle change while the slide plays. Today that branch does nothing visible. I give it an else that stops the slide, which returns the page to its resting place. The user then sees the page again, and the next press takes the early return.

The second gap is the taps. The three hyperlink handlers and button1_Click build and show a task without looking at m_bLeaving. Suppose Back is pressed with a back entry present and hyperlinkButton2 is tapped halfway through the slide. Today the browser task is shown, and the completion handler still calls GoBack while the application is probably being switched away. With the guard, the tap finds m_bLeaving true and returns, and the only thing that happens is the navigation back.

All four handlers wrap their work in the same try with an empty catch, so adding the same flag test four times would be the wrong shape. I put the test and the try in one Launch method that takes an Action, and each handler passes the body it already has. The addresses, the mail subject and recipient, and the Marketplace identifier are not touched. An exception from a task is still discarded, so a failed launch stays as quiet as it is now.

I considered making the page ignore touch altogether while it leaves, by turning off hit testing. It is shorter, but it adds a second piece of state that must be restored on every path, and the toolkit may change the same property itself during a transition. Reading the flag that already exists has neither problem, and it keeps the rule in one place next to the launch.

The third gap is the overlap of the two slides. If Back comes while SlideRightFadeIn is still playing, the present code begins SlideLeftFadeOut on the same page with the first one still active. I keep the current transition in a field, m_slide, and let PlaySlide stop whatever is there before it builds the next. The page may jump to its resting position before it slides out, which I accept: the movement then starts from a known place.

Stopping a storyboard does not normally raise Completed, but I do not want the outcome to hang on that. The handler in PlaySlide compares m_slide with the transition it belongs to and runs its follow-up only if they are the same object. A replaced slide can therefore never cause a navigation or stop its successor.

With one slide at a time, the Loaded handler needs care. If a back press arrived before Loaded, starting the slide-in would replace the slide-out, its completion would be ignored, and m_bLeaving would stay true for good. So Loaded plays the slide-in only when the page is not already leaving. In the ordinary case it still plays every time the page loads, as before.

The slide-in's completion handler is empty at present. I use StopSlide there, which lets go of the finished transition and hands the page back its own property values. Those should match where the slide-in ends, since it finishes at rest and fully visible, but this is worth watching once on a device for a flicker. The slide-out is deliberately not stopped before GoBack, because that would bring the page back into view just before it goes.

Nothing changes for whoever opens the page. Other pages of the program navigate to an About page by address, one of them with a bbs query value, and the constructor keeps its signature. Someone who arrives that way has a page behind them, so Back still plays the slide and then calls GoBack once. Clearing m_bLeaving at the end of the slide also stays, so a later press is not blocked if the page is still there.

The checks should pin down the event order. With no back entry, one press leaves e.Cancel false and starts no slide. With a back entry, two quick presses are both cancelled and lead to one GoBack. A tap on any of the four controls during the slide-out shows no task, while the same tap on a resting page does. A press during the slide-in ends in one slide-out and one GoBack. These need a device or emulator, since the transitions and launcher tasks run against the real platform.

@@ -1,8 +1,9 @@
 /*
  * Drives the About page. On load it plays a slide-in transition, shows the app version and applies
  * theme colours. Its buttons open a browser, an email draft or a Marketplace detail view. A back
- * press is held until a slide-out transition finishes, and m_bLeaving keeps presses made during
- * that transition from starting a second one.
+ * press is held until a slide-out transition finishes, and m_bLeaving keeps presses and taps made
+ * during that transition from starting anything else. With no page to go back to, the press is
+ * left to the system.
  */
 using System;
 using System.Windows;
@@ -22,59 +23,50 @@
         // set while the slide-out of a back press plays
         private bool m_bLeaving = false;
 
+        // the slide begun last, or null once it has been stopped
+        private Microsoft.Phone.Controls.ITransition m_slide = null;
+
         public AboutPage()
         {
             InitializeComponent();
 
-            // A new slide-in transition is built each time the page loads, and its Completed
-            // handler does nothing.
+            // The page slides in each time it loads, unless a back press is already sliding it
+            // out.
             this.Loaded += (sender, args) =>
             {
-                TransitionElement trans = new Microsoft.Phone.Controls.SlideTransition() { Mode = Microsoft.Phone.Controls.SlideTransitionMode.SlideRightFadeIn };
-                var t = trans.GetTransition(this);
-                t.Completed += (s1, e1) =>
-                {
-
-                };
-                t.Begin();
-
+                if (!m_bLeaving)
+                {
+                    PlaySlide(Microsoft.Phone.Controls.SlideTransitionMode.SlideRightFadeIn, StopSlide);
+                }
             };
 
             hyperlinkButton1.Click += (sender, args) =>
             {
-                // Any exception from building or showing the launcher task is discarded, so a
-                // failed launch leaves the page as it was.
-                try
+                Launch(() =>
                 {
                     WebBrowserTask webBrowserTask = new WebBrowserTask();
 
                     webBrowserTask.Uri = new Uri("http://weibo.com/exampleapp", UriKind.Absolute);
 
                     webBrowserTask.Show();
-                }
-                catch
-                {
-                }
+                });
             };
 
             hyperlinkButton2.Click += (sender, args) =>
             {
-                try
+                Launch(() =>
                 {
                     WebBrowserTask webBrowserTask = new WebBrowserTask();
 
                     webBrowserTask.Uri = new Uri("http://www.exampleapp.example", UriKind.Absolute);
 
                     webBrowserTask.Show();
-                }
-                catch
-                {
-                }
+                });
             };
 
             hyperlinkButton3.Click += (sender, args) =>
             {
-                try
+                Launch(() =>
                 {
                     // The draft has a fixed subject and recipient and an empty body for the user
                     // to fill in.
@@ -83,10 +75,7 @@
                     emailComposeTask.Body = "";
                     emailComposeTask.To = "feedback@exampleapp.example";
                     emailComposeTask.Show();
-                }
-                catch
-                {
-                }
+                });
             };
 
             string appVersion = Config.Instance().GetAppVersion();
@@ -118,6 +107,11 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+            // With no page to go back to, the press is left to the system.
+            if (!m_bLeaving && !this.NavigationService.CanGoBack)
+            {
+                return;
+            }
             // Cancels the default back navigation so the slide-out can play first; GoBack runs
             // only after it completes, once for presses made while it plays.
             e.Cancel = true;
@@ -128,40 +122,80 @@
                 return;
             }
             m_bLeaving = true;
-            TransitionElement trans = new Microsoft.Phone.Controls.SlideTransition() { Mode = Microsoft.Phone.Controls.SlideTransitionMode.SlideLeftFadeOut };
-            var t = trans.GetTransition(this);
-            // GoBack runs only when a back entry exists. The flag is cleared in both cases, so a
-            // later press can start a new slide-out.
-            t.Completed += (s1, e1) =>
+            // If the back entry went away during the slide, the page is put back in place. The
+            // flag is cleared in both cases, so a later press is handled afresh.
+            PlaySlide(Microsoft.Phone.Controls.SlideTransitionMode.SlideLeftFadeOut, () =>
             {
                 if (this.NavigationService.CanGoBack)
                 {
                     this.NavigationService.GoBack();
-                    t = null;
-                    trans = null;
+                }
+                else
+                {
+                    StopSlide();
                 }
                 m_bLeaving = false;
-            };
-            t.Begin();
+            });
         }
 
         /// <summary>
         /// Opens the Marketplace detail view for a fixed application identifier, discarding any
-        /// exception thrown by the task.
+        /// exception thrown by the task. Does nothing while the page slides out.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             
-            try
+            Launch(() =>
             {
                 MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
                 marketplaceDetailTask.ContentIdentifier = "00000000-0000-0000-0000-000000000000";
                 marketplaceDetailTask.ContentType = MarketplaceContentType.Applications;
                 marketplaceDetailTask.Show();
+            });
+        }
+
+        // Runs the launcher code of a tap, unless the page is sliding out. Any exception from
+        // building or showing the task is discarded, so a failed launch leaves the page as it was.
+        private void Launch(Action show)
+        {
+            if (m_bLeaving)
+            {
+                return;
+            }
+            try
+            {
+                show();
             }
             catch
             {
-
+            }
+        }
+
+        // Stops the slide begun before, if any, and plays a new one over the page. A slide that
+        // has been replaced or stopped never runs its completed action.
+        private void PlaySlide(Microsoft.Phone.Controls.SlideTransitionMode mode, Action completed)
+        {
+            StopSlide();
+            TransitionElement trans = new Microsoft.Phone.Controls.SlideTransition() { Mode = mode };
+            var t = trans.GetTransition(this);
+            t.Completed += (s1, e1) =>
+            {
+                if (m_slide == t)
+                {
+                    completed();
+                }
+            };
+            m_slide = t;
+            t.Begin();
+        }
+
+        // Ends the current slide and returns the page to its resting place.
+        private void StopSlide()
+        {
+            if (m_slide != null)
+            {
+                m_slide.Stop();
+                m_slide = null;
             }
         }
     }
